Sharing a screenshot can freeze the game. The share starts a spinner that never times out. It then waits frame by frame, with no limit, for screenshot files to appear or vanish. If the capture never lands where it is expected, or a file call throws, nothing ever reports back: the spinner stays up and clicks probably stay disabled. The same happens when a share type has no post branch. Every share attempt should end in either the success or the failure cleanup. An empty crop area or a stalled file step should count as a failure after a bounded wait.

Today OnScreenShotAndShare records the type and starts the indicator with OnIndicatorStart(false), which means there is no five-second fallback. It then hands ScreenShot a single action that posts through NativePost.OnShare. Cleanup only happens in OnSNSSuccessComplete and OnSNSFailureComplete, which re-enable clicks and stop the indicator, and only the native side calls them. So any path where ScreenShot never calls its action, or where the action never reaches the native side, leaves the game stuck behind a spinning indicator. The callers probably turn clicks off before sharing, since the completion callbacks turn them back on.

Inside ScreenShot there are four unbounded loops of the form while (File.Exists(path) == X) yield WaitForEndOfFrame. The loop after Application.CaptureScreenshot is the riskiest. Only the bare file name goes in, and the comment already admits that the polling expects the capture to appear at ScreenShotFilePath. On a platform where the capture lands anywhere else, or never lands, that loop spins forever. File.Delete, File.ReadAllBytes and File.WriteAllBytes can also throw. An exception ends the coroutine without any callback, which is the same hang. Finally, the switch in the share lambda covers TWITTER, FACEBOOK and LINE only. Any other value posts nothing, so no native callback ever arrives.

There is also the crop itself. The width and height are cast with (int) everywhere they are used except in the ReadPixels rect. Take min (0.5, 0.2) and max (0.5, 0.8): width is 0 and height is 0.6 × Screen.height. Today that still deletes the old file, bumps the count, captures, and then builds a zero-width Texture2D, asks GetPixels for a zero-width block and calls Sprite.Create on an empty rect. What comes out of that is anything but a usable share image. Anything under one whole pixel in either direction should be refused.

I want ScreenShot to end in exactly one of two ways: it calls action as today, or it calls a failure callback. OnScreenShot gains a failure callback as an optional last parameter that defaults to null. Existing three-argument calls therefore still compile and behave the same, except that they stop hanging. On failure they simply get no callback. OnScreenShotAndShare passes a failure callback that calls OnSNSFailureComplete directly, and the switch gains a default branch that does the same. OnSNSFailureComplete is exactly the cleanup wanted. It re-enables clicks, stops the indicator, and shows the footer again in the four result events it lists. In CAMERA it grants no reward, which is right because nothing was shared.

I considered simply starting the share with OnIndicatorStart(true) so the existing indicator timeout catches everything. That would be wrong here. StartIndicator's timeout switches to the script-error dialog, may request an AdMob movie in two events, and does not re-enable clicks. It also cannot stop the ScreenShot coroutine, which would keep polling. A missing screenshot is not a script error, and the share already has its own failure cleanup, so I use that.

For the bounded waits I write one iterator that polls ScreenShotFilePath until its existence matches the wanted state. It reports true through a callback, or false once the accumulated Time.unscaledDeltaTime reaches a new five-second constant. Unscaled time matches the reasoning the indicator uses for WaitForSecondsRealtime: a paused timeScale must not stop the timeout. The comparison is >= on a counter that starts at 0, so the first check always polls at least once, and a file already in the wanted state reports true before any yield.

I step that iterator from inside ScreenShot with MoveNext and yield its Current, rather than yielding a nested StartCoroutine. Stepping it by hand keeps the frame timing exactly as the inline loops have it. When the file is already in the wanted state, ScreenShot continues in the same frame. In particular, the action still runs in the same frame that the cropped file is confirmed, right after Destroy(newTex2D) was requested. I do not want to learn what a sprite over a destroyed texture does one frame later. The result lands in a local bool set by a lambda. That is fine in an iterator, because the local is hoisted and the lambda captures the hoisted field.

The three file calls move into small helpers that catch Exception, log a short reason with Debug.Log as the rest of the file does, and return either a success flag or null bytes. The catch cannot sit around the yields, because C# forbids yield return inside a try that has a catch. Helpers that do the I/O synchronously and return a plain result avoid that. The delete helper keeps the File.Exists check before File.Delete, as the present code does. One more helper logs the reason and invokes the failure callback if it is not null, so every exit reads the same.

Ordering matters for the counter. I move the anchor arithmetic to the top of ScreenShot and check the crop there, before anything touches the disk. An empty crop therefore fails without deleting a file or advancing ScreenShotCount. A timeout on the capture itself happens after the increment. That is acceptable, because the next ScreenShot starts by deleting the file for the current count. A capture that arrives late under the abandoned number is cleaned up by the next attempt, which then gets a fresh name.

Textures must not leak on the new exits. tex2D exists once the capture has appeared. If the read fails, I destroy tex2D before failing. If the second delete or its wait fails, both tex2D and newTex2D exist, and I destroy both. After EncodeToPNG, the existing Destroy calls have already run, so the write and final-wait failures have nothing left to free. I leave ScreenShotSprite as it is. On a late failure it has already been replaced, but only the success action reads it in the share flow.

Here are two concrete runs. First, a share whose capture never appears at ScreenShotFilePath. Today the indicator spins indefinitely and clicks are never re-enabled. With the new lines, about five seconds of unscaled time after capture, WaitForScreenShotFile reports false and the failure callback runs OnSNSFailureComplete. The indicator stops, clicks come back, and in MINIGAME_LOSE, for example, the footer is shown again. Second, a normal Twitter share on a device where every file step succeeds promptly. Every wait reports true after the same frames as before, action runs, and NativePost.OnShare receives the same message and sprite, so nothing changes for the user.

The comments have to follow the code. The file header's description of the share order gains the local failure path. The new OnScreenShot summary says which callback runs when. The ScreenShot summary now lists the crop check and the failure exits. The CaptureScreenshot comment mentions the give-up. The OnScreenShotAndShare summary no longer says that other types just post nothing, and the OnSNSFailureComplete summary notes its second caller.

A test should pin down several things. An anchor pair with zero width calls only the failure callback and leaves ScreenShotCount unchanged. A capture that never appears calls the failure callback once, after roughly the timeout, and never calls action. A share with a type outside the three runs OnSNSFailureComplete exactly once. The happy path still calls action once with the cropped file present at ScreenShotFilePath. It is also worth checking that a three-argument OnScreenShot call on a failing capture ends quietly instead of spinning.

@@ -6,7 +6,9 @@
  * GameManager instance rather than on this component. Sharing runs in this order: start the
  * indicator, capture a screenshot, then call NativePost.OnShare. The native side then reports back
  * through OnSNSSuccessComplete or OnSNSFailureComplete, which re-enable clicks and stop the
- * indicator. Screenshot files are named after a persisted counter under the persistent data path.
+ * indicator. When the capture fails or times out, or the share type has no post, the share calls
+ * OnSNSFailureComplete itself so the indicator never stays up. Screenshot files are named after a
+ * persisted counter under the persistent data path.
  */
 using System;
 using System.IO;
@@ -41,6 +43,11 @@
         /// Leaderboard id used by every Social.ReportScore call in OnLeaderBoard.
         /// </summary>
         private const string LeaderBoardId = "YOUR_LEADERBOARD_ID";
+        /// <summary>
+        /// Longest wait, in seconds of unscaled time, for each screenshot file to appear or
+        /// disappear before the capture is given up as failed.
+        /// </summary>
+        private const float ScreenShotFileWaitTimeout = 5f;
 
         /// <summary>
         /// Cropped sprite from the latest screenshot; the share lambda in OnScreenShotAndShare
@@ -360,39 +367,27 @@
             }
         }
 
-        public void OnScreenShot(Vector2 maxAnchors, Vector2 minAnchors, Action action)
-        {
-            BaseManagerBehaviour<GameManager>.Instance.StartCoroutine(BaseManagerBehaviour<UtilityManager>.Instance.ScreenShot(maxAnchors, minAnchors, action));
-        }
-
-        /// <summary>
-        /// Deletes any file for the current count, then increments the count so a fresh name is
-        /// used, captures the screen under that name and polls each frame until the file appears.
-        /// It then builds a cropped texture for the anchor rectangle, creates ScreenShotSprite from
-        /// it, rewrites the file as the cropped PNG and calls action once that file exists.
-        /// </summary>
-        private IEnumerator ScreenShot(Vector2 maxAnchors, Vector2 minAnchors, Action action)
-        {
-            if (File.Exists(BaseManagerBehaviour<UtilityManager>.Instance.ScreenShotFilePath) == true)
-            {
-                File.Delete(BaseManagerBehaviour<UtilityManager>.Instance.ScreenShotFilePath);
-            }
-
-            while (File.Exists(BaseManagerBehaviour<UtilityManager>.Instance.ScreenShotFilePath) == true)
-            {
-                yield return new WaitForEndOfFrame();
-            }
-
-            BaseManagerBehaviour<UtilityManager>.Instance.ScreenShotCount++;
-            // Only the bare file name is passed; the polling below expects the capture to appear
-            // at ScreenShotFilePath.
-            Application.CaptureScreenshot(BaseManagerBehaviour<UtilityManager>.Instance.ScreenShotFileName);
-
-            while (File.Exists(BaseManagerBehaviour<UtilityManager>.Instance.ScreenShotFilePath) == false)
-            {
-                yield return new WaitForEndOfFrame();
-            }
-
+        /// <summary>
+        /// Calls action once the cropped file is written, or failureAction instead when the crop
+        /// area is empty, a file call throws or a file wait times out; never both. failureAction
+        /// may be null, in which case a failure ends the capture without any callback.
+        /// </summary>
+        public void OnScreenShot(Vector2 maxAnchors, Vector2 minAnchors, Action action, Action failureAction = null)
+        {
+            BaseManagerBehaviour<GameManager>.Instance.StartCoroutine(BaseManagerBehaviour<UtilityManager>.Instance.ScreenShot(maxAnchors, minAnchors, action, failureAction));
+        }
+
+        /// <summary>
+        /// Checks that the anchor rectangle covers at least one whole pixel, deletes any file for
+        /// the current count, then increments the count so a fresh name is used, captures the
+        /// screen under that name and polls each frame until the file appears. It then builds a
+        /// cropped texture for the anchor rectangle, creates ScreenShotSprite from it, rewrites the
+        /// file as the cropped PNG and calls action once that file exists. An empty rectangle, a
+        /// file call that throws or a file wait longer than ScreenShotFileWaitTimeout ends the
+        /// coroutine through OnScreenShotFailure instead, after destroying any texture it made.
+        /// </summary>
+        private IEnumerator ScreenShot(Vector2 maxAnchors, Vector2 minAnchors, Action action, Action failureAction)
+        {
             // Anchors are screen fractions measured from the bottom-left. For example, min (0.1,
             // 0.2) and max (0.9, 0.8) on a 1080×1920 screen give an origin of (108, 384) and a
             // size of 864×1152.
@@ -401,11 +396,66 @@
             float width = (maxAnchors.x - minAnchors.x) * Screen.width;
             float height = (maxAnchors.y - minAnchors.y) * Screen.height;
 
+            // The crop is sized with (int) casts below, so anything under one pixel wide or high
+            // would ask for an empty texture. Checked before any file is touched so the count
+            // stays as it is.
+            if ((int)width < 1 || (int)height < 1)
+            {
+                BaseManagerBehaviour<UtilityManager>.Instance.OnScreenShotFailure(failureAction, "empty crop area " + width + "x" + height);
+                yield break;
+            }
+
+            bool isFileReady = false;
+
+            if (BaseManagerBehaviour<UtilityManager>.Instance.TryDeleteScreenShotFile() == false)
+            {
+                BaseManagerBehaviour<UtilityManager>.Instance.OnScreenShotFailure(failureAction, "old file could not be deleted");
+                yield break;
+            }
+
+            IEnumerator waitOldFileDeleted = BaseManagerBehaviour<UtilityManager>.Instance.WaitForScreenShotFile(false, (bool result) => isFileReady = result);
+            while (waitOldFileDeleted.MoveNext())
+            {
+                yield return waitOldFileDeleted.Current;
+            }
+
+            if (isFileReady == false)
+            {
+                BaseManagerBehaviour<UtilityManager>.Instance.OnScreenShotFailure(failureAction, "old file was not deleted in time");
+                yield break;
+            }
+
+            BaseManagerBehaviour<UtilityManager>.Instance.ScreenShotCount++;
+            // Only the bare file name is passed; the polling below expects the capture to appear
+            // at ScreenShotFilePath and gives up after ScreenShotFileWaitTimeout if it never does.
+            Application.CaptureScreenshot(BaseManagerBehaviour<UtilityManager>.Instance.ScreenShotFileName);
+
+            IEnumerator waitCaptureWritten = BaseManagerBehaviour<UtilityManager>.Instance.WaitForScreenShotFile(true, (bool result) => isFileReady = result);
+            while (waitCaptureWritten.MoveNext())
+            {
+                yield return waitCaptureWritten.Current;
+            }
+
+            if (isFileReady == false)
+            {
+                BaseManagerBehaviour<UtilityManager>.Instance.OnScreenShotFailure(failureAction, "capture did not appear in time");
+                yield break;
+            }
+
             Texture2D tex2D = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
 
             yield return new WaitForEndOfFrame();
 
-            yield return tex2D.LoadImage(File.ReadAllBytes(BaseManagerBehaviour<UtilityManager>.Instance.ScreenShotFilePath));
+            byte[] capturedBytes = BaseManagerBehaviour<UtilityManager>.Instance.TryReadScreenShotFile();
+
+            if (capturedBytes == null)
+            {
+                Destroy(tex2D);
+                BaseManagerBehaviour<UtilityManager>.Instance.OnScreenShotFailure(failureAction, "capture could not be read");
+                yield break;
+            }
+
+            yield return tex2D.LoadImage(capturedBytes);
 
             yield return new WaitForEndOfFrame();
 
@@ -439,14 +489,26 @@
 
             yield return new WaitForEndOfFrame();
 
-            if (File.Exists(BaseManagerBehaviour<UtilityManager>.Instance.ScreenShotFilePath) == true)
-            {
-                File.Delete(BaseManagerBehaviour<UtilityManager>.Instance.ScreenShotFilePath);
-            }
-
-            while (File.Exists(BaseManagerBehaviour<UtilityManager>.Instance.ScreenShotFilePath) == true)
-            {
-                yield return new WaitForEndOfFrame();
+            if (BaseManagerBehaviour<UtilityManager>.Instance.TryDeleteScreenShotFile() == false)
+            {
+                Destroy(tex2D);
+                Destroy(newTex2D);
+                BaseManagerBehaviour<UtilityManager>.Instance.OnScreenShotFailure(failureAction, "capture could not be deleted");
+                yield break;
+            }
+
+            IEnumerator waitCaptureDeleted = BaseManagerBehaviour<UtilityManager>.Instance.WaitForScreenShotFile(false, (bool result) => isFileReady = result);
+            while (waitCaptureDeleted.MoveNext())
+            {
+                yield return waitCaptureDeleted.Current;
+            }
+
+            if (isFileReady == false)
+            {
+                Destroy(tex2D);
+                Destroy(newTex2D);
+                BaseManagerBehaviour<UtilityManager>.Instance.OnScreenShotFailure(failureAction, "capture was not deleted in time");
+                yield break;
             }
 
             byte[] bytes = newTex2D.EncodeToPNG();
@@ -455,16 +517,120 @@
 
             // Writes the cropped PNG under the same count, so ScreenShotFilePath now names the
             // crop.
-            File.WriteAllBytes(BaseManagerBehaviour<UtilityManager>.Instance.ScreenShotFilePath, bytes);
-
-            while (File.Exists(BaseManagerBehaviour<UtilityManager>.Instance.ScreenShotFilePath) == false)
-            {
+            if (BaseManagerBehaviour<UtilityManager>.Instance.TryWriteScreenShotFile(bytes) == false)
+            {
+                BaseManagerBehaviour<UtilityManager>.Instance.OnScreenShotFailure(failureAction, "cropped file could not be written");
+                yield break;
+            }
+
+            IEnumerator waitCropWritten = BaseManagerBehaviour<UtilityManager>.Instance.WaitForScreenShotFile(true, (bool result) => isFileReady = result);
+            while (waitCropWritten.MoveNext())
+            {
+                yield return waitCropWritten.Current;
+            }
+
+            if (isFileReady == false)
+            {
+                BaseManagerBehaviour<UtilityManager>.Instance.OnScreenShotFailure(failureAction, "cropped file did not appear in time");
+                yield break;
+            }
+
+            if (action != null)
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Polls once per frame until ScreenShotFilePath exists (shouldExist true) or is gone
+        /// (shouldExist false) and then reports true; after ScreenShotFileWaitTimeout seconds of
+        /// unscaled time it reports false instead. A file already in the wanted state reports true
+        /// without yielding, so a caller stepping it with MoveNext continues in the same frame.
+        /// </summary>
+        private IEnumerator WaitForScreenShotFile(bool shouldExist, Action<bool> result)
+        {
+            float waitTime = 0;
+
+            while (File.Exists(BaseManagerBehaviour<UtilityManager>.Instance.ScreenShotFilePath) != shouldExist)
+            {
+                if (waitTime >= ScreenShotFileWaitTimeout)
+                {
+                    result(false);
+                    yield break;
+                }
+
+                waitTime += Time.unscaledDeltaTime;
+
                 yield return new WaitForEndOfFrame();
             }
 
-            if (action != null)
-            {
-                action();
+            result(true);
+        }
+
+        /// <summary>
+        /// Deletes the file for the current count if there is one; false when the delete throws.
+        /// </summary>
+        private bool TryDeleteScreenShotFile()
+        {
+            try
+            {
+                if (File.Exists(BaseManagerBehaviour<UtilityManager>.Instance.ScreenShotFilePath) == true)
+                {
+                    File.Delete(BaseManagerBehaviour<UtilityManager>.Instance.ScreenShotFilePath);
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.Log("ScreenShot Delete Error: " + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Bytes of the file for the current count, or null when the read throws.
+        /// </summary>
+        private byte[] TryReadScreenShotFile()
+        {
+            try
+            {
+                return File.ReadAllBytes(BaseManagerBehaviour<UtilityManager>.Instance.ScreenShotFilePath);
+            }
+            catch (Exception e)
+            {
+                Debug.Log("ScreenShot Read Error: " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes bytes as the file for the current count; false when the write throws.
+        /// </summary>
+        private bool TryWriteScreenShotFile(byte[] bytes)
+        {
+            try
+            {
+                File.WriteAllBytes(BaseManagerBehaviour<UtilityManager>.Instance.ScreenShotFilePath, bytes);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.Log("ScreenShot Write Error: " + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs why the capture stopped and calls failureAction when one was given.
+        /// </summary>
+        private void OnScreenShotFailure(Action failureAction, string reason)
+        {
+            Debug.Log("ScreenShot Failure: " + reason);
+
+            if (failureAction != null)
+            {
+                failureAction();
             }
         }
 
@@ -480,8 +646,10 @@
 
         /// <summary>
         /// Starts an untimed indicator, captures, then posts by type: Twitter gets the message and
-        /// image, Facebook the image only, LINE the message only, and any other type posts nothing.
-        /// The indicator is stopped later by the SNS completion callbacks, not here.
+        /// image, Facebook the image only and LINE the message only. The indicator is stopped later
+        /// by the SNS completion callbacks. When the capture fails, or the type is none of those
+        /// three and so posts nothing, OnSNSFailureComplete runs here instead, so clicks come back
+        /// and the indicator stops without waiting for a native reply that never comes.
         /// </summary>
         public void OnScreenShotAndShare(Vector2 maxAnchors, Vector2 minAnchors, NativePost.SNSType type)
         {
@@ -519,7 +687,17 @@
                         );
 
                         break;
+                    default:
+
+                        // No post goes out, so no native callback will arrive to clean up.
+                        OnSNSFailureComplete();
+
+                        break;
                 }
+            }), new Action(() =>
+            {
+                // The capture gave up, so the share never reaches the native side.
+                OnSNSFailureComplete();
             }));
         }
 
@@ -558,7 +736,8 @@
         }
         
         /// <summary>
-        /// Same cleanup as the success callback, but CAMERA grants no reward.
+        /// Same cleanup as the success callback, but CAMERA grants no reward. OnScreenShotAndShare
+        /// also calls it directly when the capture fails or the share type posts nothing.
         /// </summary>
         [AOT.MonoPInvokeCallback(typeof(NativePost.FailureComplete))]
         public static void OnSNSFailureComplete()
